Loading the children of a manual node a second time appends all its chapters again, so the workspace tree shows each one twice, and the force argument of LoadChildren has no effect. A file that fails part way through also leaves a cut-off chapter list that looks complete.

Repeated loads should show each chapter once, as the file now has it. With force false, a manual already read should not be opened again, though listeners should still be told its children are loaded. A failed read should add no chapters and leave those from an earlier load in place.

LoadChildren on a manual node removes DummyChild, opens the file at OriginalFilePath and walks pdf.Chapters, calling Children.Add for each chapter as soon as its node is built. Nothing in that path looks at what Children already holds. The only thing it ever takes out is the placeholder, so it is correct exactly once: the first time, on a node that has no chapters yet. The method is public and its parameter defaults to true, so the signature itself invites repeated calls.

Take a manual with three chapters whose Ids are 1, 2 and 3. Under the present lines the first call gives the node three children and a second call gives it six, in the order 1, 2, 3, 1, 2, 3. The two nodes for chapter 1 carry the same Id, which makes any lookup by that key ambiguous. With the new lines the second call reads the file, takes away the three nodes from the first call and puts three fresh ones in, so the count stays at three. If the file has gained a fourth chapter in between, the result is four rather than seven.

The force parameter is the second half of the same gap. It is declared, but the body never reads it, so LoadChildren(false) opens the file and appends just as LoadChildren(true) does. The natural meaning is that true asks for a fresh read and false is satisfied with what is already there. I give it that meaning for manuals only, since they are the only nodes this override fills. The default stays true, so a plain LoadChildren() still reads the file every time.

The third weakness comes from adding while reading. Suppose the third chapter throws while its node is built. Today a first load leaves chapters 1 and 2 under the manual, and because the exception is discarded nothing tells the user that the list is short. On a node that already had all three, the same failure leaves five. I want the read finished before the tree changes, so I collect the nodes in a local list and only then touch Children. In the example, a first load then shows no chapters, and a reload keeps the three it had. Losing the partial list on a first load is a visible change, but in a tree where people pick a place to save to, a truncated manual that looks whole is the worse answer.

For the swap I need to know which children to remove. Clearing Children would be shortest, and the code already does that on a new chapter item, but there the item has just been created and belongs to this method alone. The manual node lives longer, and its Children collection is open to other code: the save dialog fills its own container node by calling Children.Add from outside. Something could probably add to a manual node in the same way. So I remember the nodes that the last load placed and remove only those. Anything else under the manual stays, with the refreshed chapters after it.

Remembering that list also answers the force question without a separate flag. It is null until a read has succeeded and non-null afterwards, even when the manual has no chapters at all. That case matters: testing whether the node has children would make an empty manual look unread and reopen its file on every LoadChildren(false). A read that throws never assigns the list, so after a failed first attempt LoadChildren(false) tries again, which is what someone would want once the file is readable.

I considered matching old and new nodes by Id and reusing those that survive, which would be kinder to expansion and selection. It would mean keeping nodes whose content came from the earlier read, so a changed chapter or article list would have to be reconciled piece by piece. Replacing the nodes is simpler and always reflects the file. The price is that a selected chapter node is replaced by a new object on reload. The save dialog passes its SelectedNode on when the user confirms, so it still has to be checked how selection behaves when that node leaves the tree.

Some behaviour I keep on purpose. DummyChild is still removed before the file is opened, so a failed first load leaves the manual without its placeholder, as now. OnChildrenLoaded still runs after a successful read, and it also runs when the read is skipped, because a listener waiting for the children should not depend on whether the file was opened. The call to base.LoadChildren() remains the last step for every node, with no argument, since what the base does with its own parameter is a separate matter.

The chapter loop moves into a private method because it now has two phases, reading and swapping, and the condition on force reads better as a single line. The loop itself keeps its rules: with _onlyWithChapter set, chapters are leaves without articles, and otherwise each article becomes a leaf under its chapter. The closing comment in LoadChildren says that chapters already added are kept after an exception, which stops being true for a partial read, so it has to be reworded.

A test should pin down the counts: three chapters after one call and still three after a second, with the nodes replaced when force is true and the very same nodes present when it is false. It should cover a manual without chapters under LoadChildren(false), a reload that fails part way and leaves the earlier nodes in place, and a foreign child that survives a reload. It is also worth asserting that OnChildrenLoaded fires on the skipped read and not on the failed one.

@@ -2,9 +2,11 @@
  * Tree node for the workspace browser whose Content is a label string, a manual, a chapter or an
  * article reference. Id gives a key per content type: the file path for manuals and articles, the
  * chapter Id for chapters, and the content itself otherwise. LoadChildren fills a manual node on
- * demand by opening its file and adding one node per chapter.
+ * demand by opening its file and adding one node per chapter; loading it again replaces those
+ * nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SOLVARIO.Common.FileSystem;
 using SOLVARIO.Common.Data;
@@ -20,6 +22,11 @@
     /// skipped.
     /// </summary>
     private readonly bool _onlyWithChapter;
+
+    /// <summary>
+    /// Chapter nodes placed by the last complete read; null until the manual has been read once.
+    /// </summary>
+    private List<WorkspaceTreeItemViewModel> _loadedChapters;
 
     public WorkspaceTreeItemViewModel(string content) : base(TreeViewItemType.Container, null, content)
     {
@@ -50,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// Fills a manual node with its chapters. When force is false, a manual that has already been
+    /// read keeps its nodes and its file is not opened again.
+    /// </summary>
     public override Task LoadChildren(bool force = true)
     {
         try
@@ -59,24 +70,7 @@
             {
                 // DummyChild is removed before the real chapters are added.
                 Children.Remove(DummyChild);
-                var pdf = (DocumentManual)PdFile.Open(model.OriginalFilePath);
-                foreach (var chapter in pdf.Chapters)
-                {
-                    var chapterModel = chapter.ToViewModel();
-                    var item = new WorkspaceTreeItemViewModel(this, chapterModel, _onlyWithChapter? TreeViewItemType.Leaf: TreeViewItemType.Container);
-
-                    // Cleared so the chapter holds only the article leaves added below, or nothing
-                    // when _onlyWithChapter is set.
-                    item.Children.Clear();
-                    if (!_onlyWithChapter)
-                    {
-                        foreach (var article in chapter.Articles)
-                        {
-                            item.Children.Add(new WorkspaceTreeItemViewModel(item, article.ToViewModel(chapterModel)));
-                        }
-                    }
-                    Children.Add(item);
-                }
+                if (force || _loadedChapters == null) LoadChapters(model);
 
                 OnChildrenLoaded();
             }
@@ -85,8 +79,40 @@
         {
         }
       // Non-manual nodes and failed loads also reach the base call; an exception inside the try is
-      // discarded, keeping any chapters already added.
+      // discarded, and a failed read keeps the chapters of the previous load.
       return base.LoadChildren();
+    }
+
+    /// <summary>
+    /// Reads all chapters of the manual first and only then swaps them in, so a failure part way
+    /// through the file does not change the chapters shown.
+    /// </summary>
+    private void LoadChapters(ManualViewModel model)
+    {
+      var chapters = new List<WorkspaceTreeItemViewModel>();
+      var pdf = (DocumentManual) PdFile.Open(model.OriginalFilePath);
+      foreach (var chapter in pdf.Chapters)
+      {
+        var chapterModel = chapter.ToViewModel();
+        var item = new WorkspaceTreeItemViewModel(this, chapterModel, _onlyWithChapter ? TreeViewItemType.Leaf : TreeViewItemType.Container);
+
+        // Cleared so the chapter holds only the article leaves added below, or nothing when
+        // _onlyWithChapter is set.
+        item.Children.Clear();
+        if (!_onlyWithChapter)
+        {
+          foreach (var article in chapter.Articles)
+          {
+            item.Children.Add(new WorkspaceTreeItemViewModel(item, article.ToViewModel(chapterModel)));
+          }
+        }
+        chapters.Add(item);
+      }
+
+      // Only nodes placed by an earlier load are removed; other children stay.
+      if (_loadedChapters != null) _loadedChapters.ForEach(node => Children.Remove(node));
+      _loadedChapters = chapters;
+      chapters.ForEach(node => Children.Add(node));
     }
   }
 }
